The bolted beam connection drawing shows each flange bolt and each row of web bolts as outlines only, with nothing marking the bolt axis. That makes the elevations hard to read, especially where bolt parts overlap the plates, and a fabricator has no line to take positions from. Every bolt in the main elevation and in the repeated elevation to the right should get a centre line through its axis. The line should run a short way past the bolt's outermost drawn parts, and it should go on the layer the dimensions already use.

CreateCadFileSbCIBolted builds a full elevation twice. The first one sits at the base point (400, 200), and the second is shifted right by b + 150 + 100 + the doubled flange plate length + 10 + 150. Each copy calls DrawIBeamCad, DrawPlateOnBeamCad, DrawBoltOnFlangeBeamCad and DrawBoltOnWebBeamCad. The bolts come out as stacked rectangles and hatch-like lines at df/4, Sf4/4, dw/4 and Sw4/4 offsets from the bolt axis, but the axis itself is never drawn. On a connection drawing a bolt without a centre line is incomplete. The axis is the line a reader sets out from, and it shows clearly that the head, the plates and the nut belong to the same bolt.

The flange bolt helper puts the axis at x1 + Fe1 - (b1 - b) / 2, with x2 keeping the beam origin. It then mirrors every piece three ways: about the vertical centre line x2 + b/2, about mid-depth y1 - t - h/2, and the mid-depth copy again about the centre line. The parts stack from y1 - t - t2 - Sf1 at the bottom, under the inner plate, up to y1 + t1 + Sf3 + Sf5 + 3, the top of the 3-unit cap on the outer plate. A centre line for this bolt is one vertical polyline through the axis that covers that span and reaches a fixed distance past both ends. It then needs the same three mirrors so that all four corner bolts get one.

The web bolt helper moves y1 to the top edge of the web plate, y1 - t - (h - h1) / 2, and draws Ny rows at y1 - We1 - (i - 1) * Wa1. On the left the body runs from the outer face of the left plate, x2 + b/2 - s/2 - s1, a further s1 to the left. On the right the parts start at x2 + b/2 + s/2 + s1 and end at the outer edge of the cap, Sw3 + Sw5 + 3 further right. One horizontal line per row across that whole width, extended a little at each end, marks the axis of that row.

I will write two separate helpers, one for the flange bolts and one for the web rows, and put each beside the drawing helper it follows. The other choice is to add the axis polylines inside DrawBoltOnFlangeBeamCad and DrawBoltOnWebBeamCad. Those methods set the active layer once, on layer 3, and every bolt piece goes there. A centre line belongs on an annotation layer and not on the bolt layer, so drawing it inside those methods would mean switching layers halfway through and then depending on later code not switching back. Separate helpers follow the pattern the file already uses: every drawing step takes its own LayerIndex and sets the active layer itself, and the bolt helpers read their sizes from SBCIBolted and GetBoltProp. I call both new helpers with layer 4, which DrawDimCad and the section dimension helpers already use. That layer is probably already set up for thin annotation lines, and using it means no new layer or linetype has to be created.

Each helper repeats the geometry of the helper it mirrors instead of receiving it as arguments, because none of the drawing methods pass geometry to each other. Each bolt helper reads the static SBCIBolted values directly. The flange axis helper reads b, t, h, b1, t1, t2, Fe1 and elements 1, 3 and 5 of GetBoltProp(FlangeBoltDia). The web helper reads b, t, h, s, s1, h1, We1, Wa1, WBoltNy and elements 3 and 5 of GetBoltProp(WebBoltDia). If the axis offset or the part stacking in the bolt helpers changes, the axis helpers have to change with them, so I will note in comments which method each one follows.

For the overshoot I use a local ext of 5 drawing units at each end. It is small compared with the beam sizes, and it fits the other fixed small values in this code: the 3-unit cap and the 10-unit second point of every mirror line. A true centre linetype would be better still, but the file never loads or assigns linetypes. Guessing at a linetype name that may not be loaded in the document could make the COM call fail, so the axis stays continuous on layer 4.

Take an example with Fe1 = 45, b1 = 240 and b = 200 at the main base point x1 = 400. The flange bolt axis lies at 400 + 45 - 20 = 425, and the mirror about 400 + 100 = 500 gives 575. Today nothing is drawn at 425 or 575. With the new helper there is a vertical line at each of those x positions. It runs from y1 + t1 + Sf3 + Sf5 + 8 down to y1 - t - t2 - Sf1 - 5, and the mid-depth mirror gives the same pair of lines on the bottom flange. For the web, We1 = 40 and Wa1 = 70 put row 3 at 180 below the plate top, which is exactly where DrawBoltOnWebBeamCad centres that row's rectangles. The new line lies on that same y and runs from s1 + 5 left of the left plate's outer face to Sw3 + Sw5 + 8 right of the right plate's outer face.

In CreateCadFileSbCIBolted the two calls go right after DrawBoltOnWebBeamCad in the main view, before the dimensions are added. The same two calls go after the bolts in the repeated elevation, before DrawLabelCad. Labels still come last, so nothing about their layer changes. The second view built by the *2 helpers and the sections from DrawP1 to DrawP3 stay as they are. Those views draw bolts through helpers whose code I have not changed, and I want to keep this change to the two full elevations. The comment next to the x1 shift says dimension and section views are not redrawn for the copy. That stays true, because centre lines are neither. I will extend the doc comment of CreateCadFileSbCIBolted and the overview at the top so they mention the new centre lines.

Edge cases follow the existing helpers. When WBoltNy is 0 the web loop does not run and no web axes are drawn, just as no web bolts are. An odd Ny needs no special case, because each row is drawn explicitly rather than mirrored. The flange axis is drawn whether or not b1 > b. That matches DrawBoltOnFlangeBeamCad, which puts its head parts on y1 + t1 in both cases, even when DrawPlateOnBeamCad skips the outer plate. The axis should sit wherever the bolt sits, and it should not hide a mismatch that belongs to the plate helper.

The new helpers never touch CalculateIxw, CalculateIyw or R, so the report code that calls them gets exactly the same values as before. The only caller of CreateCadFileSbCIBolted is the menu handler, which calls it with no arguments, and the signature stays the same. The message box and the release of the COM objects still come after all drawing, so the new helpers run while AcadDoc is still live.

To test this without AutoCAD, I would pin down the coordinates directly. For a known set of SBCIBolted values, the flange axis x must equal the x1 that DrawBoltOnFlangeBeamCad computes. The web row y values must equal the row centres used there. The web line's left and right x must lie exactly ext beyond the outermost bolt part on each side. With a live document, the count of new entities on layer 4 in one elevation should be 4 + Ny.

@@ -6,7 +6,8 @@
  * static SBCIBolted values and BoltedConnection.Bolt.GetBoltProp, so those values must be filled
  * in first. Each helper switches the active layer and then adds polylines to ModelSpace. The
  * origin (x1, y1) is the top-left corner of the top flange, and y decreases downward. Symmetric
- * parts are drawn once and copied with Mirror.
+ * parts are drawn once and copied with Mirror. Every bolt in the two full elevations also gets
+ * a centre line that runs a short way past its outermost drawn parts.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,8 @@
         /// Does nothing unless both COM references are set. The drawing is built in this order: the
         /// main elevation, a second view from the *2 helpers, the sections drawn by DrawP1 to
         /// DrawP3 with their dimensions, a repeated elevation placed to the right, and finally the
-        /// labels.
+        /// labels. The main elevation and the repeated one both get bolt centre lines on the same
+        /// layer as the dimensions.
         /// </summary>
         private void CreateCadFileSbCIBolted()
         {
@@ -126,6 +128,9 @@
                 this.DrawBoltOnFlangeBeamCad(x1, y1, 3);
                 //Add Web Bolt
                 this.DrawBoltOnWebBeamCad(x1, y1, 3);
+                //Add Bolt Axis
+                this.DrawBoltAxisOnFlangeCad(x1, y1, 4);
+                this.DrawBoltAxisOnWebCad(x1, y1, 4);
                 //Add Dim
                 this.DrawDimCad(x1, y1, 4);
 
@@ -164,6 +169,8 @@
                 this.DrawPlateOnBeamCad(x1, y1, b1, t1, h1, s1, b, t, h, s, b2, t2, 2);
                 this.DrawBoltOnFlangeBeamCad(x1, y1, 3);
                 this.DrawBoltOnWebBeamCad(x1, y1, 3);
+                this.DrawBoltAxisOnFlangeCad(x1, y1, 4);
+                this.DrawBoltAxisOnWebCad(x1, y1, 4);
 
 
                 //Add Label
@@ -347,6 +354,44 @@
             plineObjM.Mirror(new double[] { x2 + b / 2, y1, 0 }, new double[] { x2 + b / 2, y1 + 10, 0 });
         }
         /// <summary>
+        /// Draws the centre line of the flange bolt drawn by DrawBoltOnFlangeBeamCad and copies it
+        /// to the other three corners with the same mirrors. The line runs from the cap on the
+        /// outer plate to the end of the Sf1 part under the inner plate, plus ext at each end.
+        /// </summary>
+        private void DrawBoltAxisOnFlangeCad(double x1, double y1, int LayerIndex)
+        {
+            var b = SBCIBolted.b;
+            var t = SBCIBolted.t;
+            var h = SBCIBolted.h;
+            var b1 = SBCIBolted.b1;
+            var t1 = SBCIBolted.t1;
+            var t2 = SBCIBolted.t2;
+            var Fe1 = SBCIBolted.Fe1;
+            var Sf1 = BoltedConnection.Bolt.GetBoltProp(SBCIBolted.FlangeBoltDia)[1];
+            var Sf3 = BoltedConnection.Bolt.GetBoltProp(SBCIBolted.FlangeBoltDia)[3];
+            var Sf5 = BoltedConnection.Bolt.GetBoltProp(SBCIBolted.FlangeBoltDia)[5];
+
+            AcadLayers layers = this.AcadDoc.Layers;
+            AcadDoc.ActiveLayer = layers.Item(LayerIndex);
+
+            // How far the centre line reaches past the outermost drawn part at each end.
+            double ext = 5;
+            var x2 = x1;
+            // Same bolt axis as DrawBoltOnFlangeBeamCad.
+            x1 = x1 + Fe1 - (b1 - b) / 2;
+            // The top end lies above the 3-unit cap, and the bottom end lies below the Sf1 part.
+            double yTop = y1 + t1 + Sf3 + Sf5 + 3 + ext;
+            double yBottom = y1 - t - t2 - Sf1 - ext;
+            double[] arrpoint;
+            AcadPolyline plineObj, plineObjM;
+
+            arrpoint = new double[] { x1, yTop, 0, x1, yBottom, 0 };
+            plineObj = this.AcadDoc.ModelSpace.AddPolyline(arrpoint);
+            plineObj.Mirror(new double[] { x2 + b / 2, y1, 0 }, new double[] { x2 + b / 2, y1 + 10, 0 });
+            plineObjM = plineObj.Mirror(new double[] { x2, y1 - t - h / 2, 0 }, new double[] { x2 + 10, y1 - t - h / 2, 0 });
+            plineObjM.Mirror(new double[] { x2 + b / 2, y1, 0 }, new double[] { x2 + b / 2, y1 + 10, 0 });
+        }
+        /// <summary>
         /// Draws one bolt per row for Ny rows on each web plate. The left side shows a body and a
         /// single line mirrored to both sides. The right side shows the stacked parts sized by
         /// elements 2 to 5 of the web bolt's properties.
@@ -431,5 +476,43 @@
                 plineObj = this.AcadDoc.ModelSpace.AddPolyline(arrpoint);
             }
         }
+        /// <summary>
+        /// Draws one horizontal centre line per web bolt row, at the row centres used by
+        /// DrawBoltOnWebBeamCad. Each line spans from the body left of the left plate to the cap
+        /// right of the right plate, plus ext at each end.
+        /// </summary>
+        private void DrawBoltAxisOnWebCad(double x1, double y1, int LayerIndex)
+        {
+            var b = SBCIBolted.b;
+            var t = SBCIBolted.t;
+            var h = SBCIBolted.h;
+            var s = SBCIBolted.s;
+            var s1 = SBCIBolted.s1;
+            var h1 = SBCIBolted.h1;
+            var We1 = SBCIBolted.We1;
+            var Wa1 = SBCIBolted.Wa1;
+            var Sw3 = BoltedConnection.Bolt.GetBoltProp(SBCIBolted.WebBoltDia)[3];
+            var Sw5 = BoltedConnection.Bolt.GetBoltProp(SBCIBolted.WebBoltDia)[5];
+            var Ny = SBCIBolted.WBoltNy;
+
+            AcadLayers layers = this.AcadDoc.Layers;
+            AcadDoc.ActiveLayer = layers.Item(LayerIndex);
+
+            // How far the centre line reaches past the outermost drawn part at each end.
+            double ext = 5;
+            // The left end lies past the s1 body outside the left plate, and the right end lies
+            // past the cap at the end of the Sw5 part.
+            double xLeft = x1 + b / 2 - s / 2 - s1 - s1 - ext;
+            double xRight = x1 + b / 2 + s / 2 + s1 + Sw3 + Sw5 + 3 + ext;
+            // Top edge of the web plate, as in DrawBoltOnWebBeamCad.
+            y1 = y1 - t - (h - h1) / 2;
+            double[] arrpoint;
+            AcadPolyline plineObj;
+            for (int i = 1; i <= Ny; i++)
+            {
+                arrpoint = new double[] { xLeft, y1 - We1 - (i - 1) * Wa1, 0, xRight, y1 - We1 - (i - 1) * Wa1, 0 };
+                plineObj = this.AcadDoc.ModelSpace.AddPolyline(arrpoint);
+            }
+        }
     }
 }
